On the project team tab, removing members and setting or clearing a position work on one member at a time, namely the focused row. Putting six people into the same position, or removing a whole discipline that was added by mistake, means repeating the same click and confirmation for every member. The external resources tab already removes all selected rows at once after a single confirmation. Removing a member, giving a position and taking a position away should act on every selected team member in the same way. When nothing is selected, they should still act on the focused member.

Today three of the team actions start from `FocusedTeamMember`. That method returns the focused grid row, or shows the "select a member" message and returns null. `btnAddPosition_Click` takes that one row, opens the position picker and hands the first chosen code to `SetPosition`. `SetPosition` runs one UPDATE on `ORDER_RESOURCES` for the order and that member's login, then calls `FillProjectTeam`. `btnRmovePosition_Click` does the same with `DBNull.Value`. `btnRemovePrjTeam_Click` asks "Do you want to remove X from the team?", where X is the user name or the login. It then deletes the member's `ORDER_RES_GROUP` rows and the `ORDER_RESOURCES` row, and reloads. Each of these does one member per click.

The external resources tab already works differently. `btnRemoveExtResource_Click` reads `gvExternalResources.GetSelectedRows()`, asks once, deletes each row and reloads once. The team grid is the same kind of DevExpress grid view; its `RowStyle` handler takes the same grid event args. So `gvPrjTeam.GetSelectedRows()` is available in the same form and is the natural source for "the members the user means".

The plan is a small helper, `SelectedTeamMembers`, placed next to `FocusedTeamMember`. It walks the selected row handles and keeps each one whose `GetDataRow` is not null, so group rows or any other non-data handles drop out. If that leaves nothing, it falls back to `FocusedTeamMember()`. That call keeps today's message when there is no member at all, so it returns an empty list only in exactly the cases that return null today. When the grid does not allow multi-select, `GetSelectedRows` probably returns just the focused row. Either way, single-member use behaves as before.

I considered changing `FocusedTeamMember` itself to return a list. But `btnApprover_Click`, `button1_Click` and `rpiCalendar_ButtonClick` are single-member by nature: only one approver exists per order, the user-groups dialog takes one login and display name, and the calendar is written into one row. They must keep using the focused row. A separate helper leaves those three untouched.

`SetPosition` becomes `SetPosition(List<DataRow>, object)`. It is private and its only callers are the two position buttons, so changing the signature is safe. It runs one UPDATE per member and calls `FillProjectTeam` once at the end rather than once per member. That matters because the reload builds a new `oDsProjectTeam`. The rows in the list belong to the old set and are still readable until then, but reloading between updates would be wasted work. If an UPDATE throws part-way through, the members already updated keep their new position. The exception reaches the button's catch and the team is not reloaded. This is the same behaviour the external-resource removal documents, and the comment says so.

In `btnAddPosition_Click` the picker is unchanged: same title, same query, only the first chosen row used, and an empty choice or a cancel changes nothing. The one chosen code now goes to every member in the list.

`btnRmovePosition_Click` simply passes the list with `DBNull.Value`.

Removal needs the most care. For one member the prompt must read exactly as it does now. The old code concatenated either the `USER_NAME` object or the login string, and both render the same text, so I build the same text from the single row. For several members the prompt names a count instead of listing names, because a long list would be unreadable in a message box. It keeps the same `oTools.GetMessage` call with 2300064 and `true`, which is how both existing prompts in this file pass their text, and No stays the default button.

After confirmation, each member's role rows are deleted before the member row, as today, and a single reload follows. A failure mid-way again leaves earlier deletes in place without a reload, and the comment states it.

Take an example with team members A, B and C, where the user selects A and C and C is focused. Today Remove asks about C only and deletes C's roles and row, so A and B remain. With the new lines, the prompt reads "Do you want to remove the 2 selected members from the team?". On Yes, four DELETEs run, A's roles and row and then C's, and one `FillProjectTeam` leaves only B.

Now a position example with nothing selected and B focused. The list holds B alone, the picker returns, say, code "ENG", one UPDATE sets B's `POSITION_CODE`, and the team reloads. That is the same result as the present lines. If nothing is focused either, the "select a member" message shows and nothing runs, as now.

Edge cases. A selection that holds only non-data handles falls back to the focused row. Duplicates cannot arise, because the fallback only runs when the list is empty. `EnableTeamButtons` still bases Remove's enabled state on the focused row. In a populated grid a focused data row exists whenever rows do, so I leave it alone. The XML summaries of the three buttons and of `SetPosition` describe a single focused member, so they must be corrected to say "selected members, or the focused one".

No new import is needed, because `System.Collections.Generic` is already imported for `List<string>`. Nothing outside this part of the class calls `SetPosition` or the button handlers directly. `FillProjectTeam`, which the load, save and tab-switch code call, is unchanged.

A test should pin several things. Selecting two members and removing them deletes both `ORDER_RESOURCES` rows and their `ORDER_RES_GROUP` rows after one confirmation. Setting a position with two selected updates both rows to the same code. Clearing positions likewise sets both to null. With no selection, every action still targets only the focused member. The approver and user-groups actions stay on the focused row even while several rows are selected.

@@ -168,15 +168,39 @@
         }
 
         /// <summary>
-        /// Gives the focused member a position (POSITION_MSTR) picked from the list. The save's change set has no
-        /// position, so it is stored at once in ORDER_RESOURCES.POSITION_CODE and the team reloaded.
+        /// The members of the selected rows, or the focused member when no data row is selected. An empty list means
+        /// there is neither (the user is told to select one, as by FocusedTeamMember).
+        /// </summary>
+        private List<DataRow> SelectedTeamMembers()
+        {
+            List<DataRow> lstMembers = new List<DataRow>();
+            // Handles that are not data rows, such as group rows, give null and are left out.
+            foreach (int iRow in gvPrjTeam.GetSelectedRows())
+            {
+                DataRow oMember = gvPrjTeam.GetDataRow(iRow);
+                if (oMember != null)
+                    lstMembers.Add(oMember);
+            }
+            if (lstMembers.Count > 0)
+                return lstMembers;
+            // Without a selection the focused member is taken, so single-member use works as before.
+            DataRow oFocused = FocusedTeamMember();
+            if (oFocused != null)
+                lstMembers.Add(oFocused);
+            return lstMembers;
+        }
+
+        /// <summary>
+        /// Gives the selected members, or the focused one when none is selected, a position (POSITION_MSTR) picked from
+        /// the list. The save's change set has no position, so it is stored at once in ORDER_RESOURCES.POSITION_CODE
+        /// and the team reloaded.
         /// </summary>
         private void btnAddPosition_Click(object sender, EventArgs e)
         {
             try
             {
-                DataRow oMember = FocusedTeamMember();
-                if (oMember == null)
+                List<DataRow> lstMembers = SelectedTeamMembers();
+                if (lstMembers.Count == 0)
                     return;
                 // The using block disposes the picker once the choice has been read.
                 using (Search.frmGridDialog oPick = new Search.frmGridDialog())
@@ -185,10 +209,11 @@
                     oPick.ShowRows(Search.frmGridDialog.Query(oTools, "SELECT POSITION_CODE, POSITION_NAME FROM POSITION_MSTR ORDER BY POSITION_NAME"), false);
                     if (oPick.ShowDialog(this) != DialogResult.OK)
                         return;
-                    // Only the first chosen position is used; an empty choice changes nothing.
+                    // Only the first chosen position is used, for every member taken; an empty choice
+                    // changes nothing.
                     DataTable oDtChosen = oPick.ChosenRows();
                     if (oDtChosen.Rows.Count > 0)
-                        SetPosition(oMember, oDtChosen.Rows[0]["POSITION_CODE"]);
+                        SetPosition(lstMembers, oDtChosen.Rows[0]["POSITION_CODE"]);
                 }
             }
             catch (Exception ex)
@@ -200,15 +225,17 @@
             }
         }
 
-        /// <summary>Stores the member's position (DBNull for none) and reloads the team.</summary>
-        private void SetPosition(DataRow oMember, object oPositionCode)
+        /// <summary>Stores the members' position (DBNull for none) and reloads the team once.</summary>
+        private void SetPosition(List<DataRow> lstMembers, object oPositionCode)
         {
             string sErr = string.Empty;
-            // No change set is involved: the UPDATE runs straight against ORDER_RESOURCES for this
-            // order and login, and an exception goes to the caller's catch.
-            LibData.Execute(oTools, "UPDATE ORDER_RESOURCES SET POSITION_CODE = @POSITION_CODE WHERE ORDER_ID = @ORDER_ID AND LOGIN_NAME = @LOGIN_NAME",
-                "@POSITION_CODE", oPositionCode, "@ORDER_ID", iSharedOrderId, "@LOGIN_NAME", oMember["LOGIN_NAME"]);
-            // The reload builds a new oDsProjectTeam, so other team edits not yet saved are
+            // No change set is involved: one UPDATE per member runs straight against ORDER_RESOURCES
+            // for this order and login. An exception goes to the caller's catch; members already
+            // updated keep the new position and the team is not reloaded.
+            foreach (DataRow oMember in lstMembers)
+                LibData.Execute(oTools, "UPDATE ORDER_RESOURCES SET POSITION_CODE = @POSITION_CODE WHERE ORDER_ID = @ORDER_ID AND LOGIN_NAME = @LOGIN_NAME",
+                    "@POSITION_CODE", oPositionCode, "@ORDER_ID", iSharedOrderId, "@LOGIN_NAME", oMember["LOGIN_NAME"]);
+            // The single reload builds a new oDsProjectTeam, so other team edits not yet saved are
             // replaced by the stored values. Its error text is ignored.
             FillProjectTeam(ref sErr);
         }
@@ -346,26 +373,38 @@
             }
         }
 
-        /// <summary>Takes the focused member, with his roles on the order, off the team after the user confirms.</summary>
+        /// <summary>
+        /// Takes the selected members, or the focused one when none is selected, with their roles on the order, off
+        /// the team after the user confirms once.
+        /// </summary>
         private void btnRemovePrjTeam_Click(object sender, EventArgs e)
         {
             string sErr = string.Empty;
             try
             {
-                DataRow oMember = FocusedTeamMember();
-                if (oMember == null)
-                    return;
-                string sLogin = oMember["LOGIN_NAME"].ToString();
-                // The prompt names the member by user name, or by login when the name is empty; No
-                // is the default button.
-                if (MessageBox.Show(this, oTools.GetMessage("Do you want to remove " + (oMember["USER_NAME"].ToString().Length > 0 ? oMember["USER_NAME"] : sLogin) + " from the team?", 2300064, true),
+                List<DataRow> lstMembers = SelectedTeamMembers();
+                if (lstMembers.Count == 0)
+                    return;
+                // A single member is named by user name, or by login when the name is empty; several
+                // are counted. No is the default button.
+                string sWho;
+                if (lstMembers.Count == 1)
+                    sWho = lstMembers[0]["USER_NAME"].ToString().Length > 0 ? lstMembers[0]["USER_NAME"].ToString() : lstMembers[0]["LOGIN_NAME"].ToString();
+                else
+                    sWho = "the " + lstMembers.Count + " selected members";
+                if (MessageBox.Show(this, oTools.GetMessage("Do you want to remove " + sWho + " from the team?", 2300064, true),
                     oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
-                // The member's role rows for this order are deleted first, then the member row,
-                // each as its own statement.
-                LibData.Execute(oTools, "DELETE FROM ORDER_RES_GROUP WHERE ORDER_ID = @ORDER_ID AND LOGIN_NAME = @LOGIN_NAME", "@ORDER_ID", iSharedOrderId, "@LOGIN_NAME", sLogin);
-                LibData.Execute(oTools, "DELETE FROM ORDER_RESOURCES WHERE ORDER_ID = @ORDER_ID AND LOGIN_NAME = @LOGIN_NAME", "@ORDER_ID", iSharedOrderId, "@LOGIN_NAME", sLogin);
-                // The reload also replaces any team edits not yet saved.
+                // For each member the role rows for this order are deleted first, then the member
+                // row, each as its own statement. If a delete throws, the earlier deletes stay and
+                // the team is not reloaded.
+                foreach (DataRow oMember in lstMembers)
+                {
+                    string sLogin = oMember["LOGIN_NAME"].ToString();
+                    LibData.Execute(oTools, "DELETE FROM ORDER_RES_GROUP WHERE ORDER_ID = @ORDER_ID AND LOGIN_NAME = @LOGIN_NAME", "@ORDER_ID", iSharedOrderId, "@LOGIN_NAME", sLogin);
+                    LibData.Execute(oTools, "DELETE FROM ORDER_RESOURCES WHERE ORDER_ID = @ORDER_ID AND LOGIN_NAME = @LOGIN_NAME", "@ORDER_ID", iSharedOrderId, "@LOGIN_NAME", sLogin);
+                }
+                // The single reload also replaces any team edits not yet saved.
                 FillProjectTeam(ref sErr);
             }
             catch (Exception ex)
@@ -398,15 +437,15 @@
             }
         }
 
-        /// <summary>Takes the focused member's position away.</summary>
+        /// <summary>Takes the position away from the selected members, or from the focused one when none is selected.</summary>
         private void btnRmovePosition_Click(object sender, EventArgs e)
         {
             try
             {
-                DataRow oMember = FocusedTeamMember();
-                // DBNull clears POSITION_CODE through SetPosition.
-                if (oMember != null)
-                    SetPosition(oMember, DBNull.Value);
+                List<DataRow> lstMembers = SelectedTeamMembers();
+                // DBNull clears POSITION_CODE for every member taken through SetPosition.
+                if (lstMembers.Count > 0)
+                    SetPosition(lstMembers, DBNull.Value);
             }
             catch (Exception ex)
             {
